When a note bank holds two entries with the same name, octave and note type, the music controller throws during startup. Every instrument loaded after that bank is left with an empty lookup, so one bad asset entry can silence several instruments at once. Banks are edited by hand in the Inspector, so this mistake is easy to make. I want an Inspector option that skips such duplicates with a warning naming the bank, the key and the entry's index, keeping the first note, so the remaining banks still load. With the option off, startup should behave exactly as it does today.

The controller's Awake creates nine empty dictionaries. It then runs nine loops, one for each bank: piano, santur, pan flute, bells, hang drum, hang drum clap, whistle, whistle chord and guitar. Each loop walks its own NoteList and calls Dictionary.Add with a key that getDicKeyNoteBank builds from the note's Name, Octave and NoteType, each turned into a string. The existing comment already says what goes wrong. Add throws ArgumentException when two entries give the same key, that exception ends Awake, and every dictionary after the failing bank stays empty.

The weakness is how far one mistake spreads. The banks are assets people edit in the Inspector, and copying an element there to start a new one is a common habit. One leftover copy in the piano bank is enough to leave santur, pan flute, bells, hang drum, clap, whistle, whistle chord and guitar without any notes. Lookups against those dictionaries then find nothing, probably far from the real cause. The only hint is the exception at startup, and it does not say which bank or which entry caused it.

I want an opt-in option, a public bool on the component named SkipDuplicateNotes that defaults to false. When it is set, a repeated key produces a Debug.LogWarning that names the bank, the key and the index of the repeated entry, and loading goes on. When it is clear, the code still calls Dictionary.Add as before, so the same ArgumentException is thrown at the same point and loading stops at the same bank. Some people may rely on a hard failure to catch bad assets early, and the default must not take that away.

Checking the flag in nine loops would mean writing the same branch nine times. Every loop already has the same shape, and each one differs only in the bank it reads, the dictionary it fills and, from now on, the label used in the warning. So I am moving the loop body into one private helper, loadNoteBank, which takes the NoteBank, the target dictionary and a bank name. Awake then becomes nine calls, made in the same order as the loops and with the same "//Piano"-style section comments. The helper uses the camelCase naming of getDicKeyNoteBank, the other helper the file calls. Since the loading order stays the same, a bank that still throws leaves exactly the same set of dictionaries filled and empty as before.

For a duplicate, the first entry is kept and the later one is skipped. I prefer this to letting the later one overwrite the first, for two reasons. First, it matches today's partial state: when Add throws, the first note is already in the dictionary. Second, the entry higher in the Inspector list is usually the original, and the lower one is usually the stray copy. Overwriting would quietly swap which sample plays. With skipping, turning the option on only ever adds data that used to go missing.

I considered catching ArgumentException around each loop instead. That would still lose the rest of the bank that threw, and an exception is a poor way to report a normal skip. Checking ContainsKey before Add handles the case per entry and tells me the exact index. When the flag is off, the check is never made, because the flag is tested first.

A bank that is not assigned still fails as it does now. The helper reads bank.NoteList on its first pass through the loop condition, so a null bank throws NullReferenceException where the loop used to throw it. The doc comment on NoteListPiano stays accurate, and I am not adding a null guard. That is a separate concern, and the host scene code assigns all nine banks anyway.

Each bank still indexes only its own NoteList, bounded by its own Count, so banks of different sizes load as before. The clap bank and the whistle chord bank keep their own dictionaries. A clap and a hang drum note with the same name, octave and type land in different dictionaries, so the duplicate check never compares them with each other. The warning uses labels that match the section comments, except that "HangDrumClap" and "WhistleChord" drop the space. The clap bank is labelled "HangDrumClap", which also matches the name the host uses when it creates that bank.

Here is an example. Say the piano bank has two entries that are both C in octave 4 with the same NoteType. Today the second Add throws ArgumentException. NoteBankPiano_Dic holds one note, the other eight dictionaries hold nothing, and Awake ends early. With the new option left false, the result is identical. With it set to true, NoteBankPiano_Dic holds the first C4 note, one warning names the Piano bank, the repeated key and index 1, and the other eight dictionaries fill in completely.

In a second example, the guitar bank has three unique notes and no bank has duplicates. Under both the current and the new code, every dictionary ends up with one entry per note, Guitar's holds three, no warning appears, and the flag has no effect.

Some comments need updating. The header should say that duplicate keys can now be skipped. The comment about Dictionary.Add throwing moves into the helper and should state that this happens unless the option is set. The guitar comment, which says an exception in an earlier loop stops Awake, now refers to an earlier bank and should note that duplicates no longer cause that when skipping is on. The dictionary doc comment and the Awake timing comment stay accurate, so I leave them alone.

The names other code uses all stay the same: the nine public NoteBank fields the host assigns, the nine public dictionaries, and the rest of the class, including SwitchInstrument, which lives in the other partial part. The only new public member is the bool, and because it defaults to false, existing scenes that never set it keep the throwing behaviour.

A test should build a controller with small banks and run Awake twice. With the flag off, a duplicate in the first bank should throw ArgumentException and leave the later dictionaries empty. With the flag on, the same setup should keep the first note under the shared key, fill every later dictionary, and log exactly one warning. A third case with the flag on and no duplicates should produce the same dictionaries as the flag-off run and no warnings.

@@ -4,7 +4,8 @@
  * set up through a NoteBank asset and three volume floats on the component. The hang drum has a
  * second bank for claps and the whistle has a second bank for chords. Awake copies every NoteList
  * entry into the matching dictionary through getDicKeyNoteBank, so code that reads the
- * dictionaries has to run after Awake.
+ * dictionaries has to run after Awake. A bank entry whose key repeats an earlier one makes Awake
+ * throw, unless SkipDuplicateNotes is set, in which case it is skipped with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public partial class MusicController : MonoBehaviour
     {
         public ErrorController errorController;
+
+        /// <summary>
+        /// When false, a bank entry whose name, octave and note type repeat an earlier entry makes
+        /// Awake throw ArgumentException. When true, the first note under that key is kept, the
+        /// later entry is skipped with a warning, and the remaining banks still load.
+        /// </summary>
+        public bool SkipDuplicateNotes;
 
         /// <summary>
         /// Awake reads NoteList from this asset first, so leaving it unassigned in the Inspector
@@ -171,61 +179,58 @@
             NoteBankGuitar_Dic = new Dictionary<string, Note>();
 
             //Piano
-            for (int i = 0; i < NoteListPiano.NoteList.Count; i++)
+            loadNoteBank(NoteListPiano, NoteBankPiano_Dic, "Piano");
+
+            //Santur
+            loadNoteBank(NoteListSantur, NoteBankSantur_Dic, "Santur");
+
+            //PanFlute
+            loadNoteBank(NoteListPanFlute, NoteBankPanFlute_Dic, "PanFlute");
+
+            //Bells
+            loadNoteBank(NoteListBells, NoteBankBells_Dic, "Bells");
+
+            //HangDrum
+            loadNoteBank(NoteListHangDrum, NoteBankHangDrum_Dic, "HangDrum");
+            //HangDrum Clap
+            loadNoteBank(NoteListHangDrum_Clap, NoteBankHangDrum_Clap_Dic, "HangDrumClap");
+            //Whistle
+            loadNoteBank(NoteListWhistle, NoteBankWhistle_Dic, "Whistle");
+            //Whistle Chord
+            loadNoteBank(NoteListWhistleChord, NoteBankWhistleChord_Dic, "WhistleChord");
+            //Guitar
+            // The guitar is loaded last. An exception in any earlier bank stops Awake, which
+            // leaves this dictionary and any others not yet reached empty. With
+            // SkipDuplicateNotes set, repeated keys no longer cause such an exception.
+            loadNoteBank(NoteListGuitar, NoteBankGuitar_Dic, "Guitar");
+        }
+
+        /// <summary>
+        /// Copies every entry of the bank's NoteList into the dictionary. The bank name is only
+        /// used in the warning written when a repeated key is skipped.
+        /// </summary>
+        private void loadNoteBank(NoteBank bank, Dictionary<string, Note> dic, string bankName)
+        {
+            // The loop is bounded by and indexes only this bank's NoteList, so banks of different
+            // sizes load without trouble.
+            for (int i = 0; i < bank.NoteList.Count; i++)
             {
+                Note note = bank.NoteList[i];
                 // The key is built from the note's Name, Octave and NoteType, each turned into a
-                // string. Dictionary.Add throws ArgumentException when two entries produce the
-                // same key, so a bank can hold at most one note for each name, octave and type
-                // combination.
-                NoteBankPiano_Dic.Add(getDicKeyNoteBank(NoteListPiano.NoteList[i].Name.ToString(), NoteListPiano.NoteList[i].Octave.ToString(), NoteListPiano.NoteList[i].NoteType.ToString()), NoteListPiano.NoteList[i]);
-            }
-
-            //Santur
-            for (int i = 0; i < NoteListSantur.NoteList.Count; i++)
-            {
-                NoteBankSantur_Dic.Add(getDicKeyNoteBank(NoteListSantur.NoteList[i].Name.ToString(), NoteListSantur.NoteList[i].Octave.ToString(), NoteListSantur.NoteList[i].NoteType.ToString()), NoteListSantur.NoteList[i]);
-            }
-
-            //PanFlute
-            for (int i = 0; i < NoteListPanFlute.NoteList.Count; i++)
-            {
-                NoteBankPanFlute_Dic.Add(getDicKeyNoteBank(NoteListPanFlute.NoteList[i].Name.ToString(), NoteListPanFlute.NoteList[i].Octave.ToString(), NoteListPanFlute.NoteList[i].NoteType.ToString()), NoteListPanFlute.NoteList[i]);
-            }
-
-            //Bells
-            for (int i = 0; i < NoteListBells.NoteList.Count; i++)
-            {
-                NoteBankBells_Dic.Add(getDicKeyNoteBank(NoteListBells.NoteList[i].Name.ToString(), NoteListBells.NoteList[i].Octave.ToString(), NoteListBells.NoteList[i].NoteType.ToString()), NoteListBells.NoteList[i]);
-            }
-
-            //HangDrum
-            for (int i = 0; i < NoteListHangDrum.NoteList.Count; i++)
-            {
-                NoteBankHangDrum_Dic.Add(getDicKeyNoteBank(NoteListHangDrum.NoteList[i].Name.ToString(), NoteListHangDrum.NoteList[i].Octave.ToString(), NoteListHangDrum.NoteList[i].NoteType.ToString()), NoteListHangDrum.NoteList[i]);
-            }
-            //HangDrum Clap
-            for (int i = 0; i < NoteListHangDrum_Clap.NoteList.Count; i++)
-            {
-                // Each loop is bounded by and indexes only its own NoteList, so banks of different
-                // sizes load without trouble.
-                NoteBankHangDrum_Clap_Dic.Add(getDicKeyNoteBank(NoteListHangDrum_Clap.NoteList[i].Name.ToString(), NoteListHangDrum_Clap.NoteList[i].Octave.ToString(), NoteListHangDrum_Clap.NoteList[i].NoteType.ToString()), NoteListHangDrum_Clap.NoteList[i]);
-            }
-            //Whistle
-            for (int i = 0; i < NoteListWhistle.NoteList.Count; i++)
-            {
-                NoteBankWhistle_Dic.Add(getDicKeyNoteBank(NoteListWhistle.NoteList[i].Name.ToString(), NoteListWhistle.NoteList[i].Octave.ToString(), NoteListWhistle.NoteList[i].NoteType.ToString()), NoteListWhistle.NoteList[i]);
-            }
-            //Whistle Chord
-            for (int i = 0; i < NoteListWhistleChord.NoteList.Count; i++)
-            {
-                NoteBankWhistleChord_Dic.Add(getDicKeyNoteBank(NoteListWhistleChord.NoteList[i].Name.ToString(), NoteListWhistleChord.NoteList[i].Octave.ToString(), NoteListWhistleChord.NoteList[i].NoteType.ToString()), NoteListWhistleChord.NoteList[i]);
-            }
-            //Guitar
-            for (int i = 0; i < NoteListGuitar.NoteList.Count; i++)
-            {
-                // The guitar is loaded last. An exception in any earlier loop stops Awake, which
-                // leaves this dictionary and any others not yet reached empty.
-                NoteBankGuitar_Dic.Add(getDicKeyNoteBank(NoteListGuitar.NoteList[i].Name.ToString(), NoteListGuitar.NoteList[i].Octave.ToString(), NoteListGuitar.NoteList[i].NoteType.ToString()), NoteListGuitar.NoteList[i]);
+                // string.
+                string key = getDicKeyNoteBank(note.Name.ToString(), note.Octave.ToString(), note.NoteType.ToString());
+
+                if (SkipDuplicateNotes && dic.ContainsKey(key))
+                {
+                    // The first note stored under this key stays and the later entry is ignored.
+                    Debug.LogWarning("Duplicate note key " + key + " at index " + i + " in " + bankName + " bank skipped.");
+                    continue;
+                }
+
+                // Unless SkipDuplicateNotes is set, Dictionary.Add throws ArgumentException when
+                // two entries produce the same key, so a bank can hold at most one note for each
+                // name, octave and type combination.
+                dic.Add(key, note);
             }
         }
     }
